Make the external bus list in VEBusInfo manageable through the struct itself. Today a caller has to allocate the ExtBus array at exactly the right length, write each entry into the right slot and keep ExtBusCount in step by hand; a wrong length or a forgotten count only shows up when the struct is handed to the engine. Callers should be able to add an external bus, remove one, and read just the ones in use, with the limit of 127 reported rather than overrun. The native layout and existing field use must stay as they are.

VEBusInfo describes its external buses with two separate public fields: ExtBusCount, a plain uint, and ExtBus, an array that is marshalled inline with a SizeConst of 127. Nothing ties the two together. The struct is a faithful picture of the native layout, but it leaves every rule about that picture to whoever fills it in.

The first rule is the array length. The runtime marshals a ByValArray field from an array with at least SizeConst elements; a shorter array raises an ArgumentException at the moment of the call, and a null array goes across as zeros. So the natural thing to write for a single external bus, an array of one element, is wrong, and it fails far from the line that caused it.

The second rule is the count. If a caller writes an entry and forgets ExtBusCount, the struct marshals without complaint, but the engine probably reads only as many entries as the count says, so the bus is silently ignored. The opposite slip, a count that is too high, presumably makes the engine look at slots that hold zeros.

Take one external bus with BusNo 3 and ExtBusNo 0. Under the present lines, setting ExtBus to a one-element array with that entry and ExtBusCount to 1 looks complete, yet marshalling throws because 1 is less than 127. With TryAddExtBus(3, 0) on a fresh struct, ExtBus becomes a 127-element array whose slot 0 holds the pair, ExtBusCount becomes 1, and the call returns true.

I put the operations on the struct rather than in a separate builder class. The fields they must keep consistent live here, and methods and constants take no room in a marshalled struct, so the native picture does not move. A builder would be a second representation of the same list, and a caller would still have to convert it before each call into the engine.

Turning the fields into properties or making them private would enforce the rule more strongly, but it would break any code that fills them in directly, and object initializers or passing a field by reference are quite likely in interop code. I leave both fields public with their names, types and order. Whoever already allocates 127 entries and sets the count keeps getting exactly the same bytes.

The limit needs a name now that code as well as the attribute depends on it. MaxExtBusCount is 127 and feeds SizeConst, so the check for a full table and the marshalled length cannot drift apart. The comment already says the number equals VEConstant.MaxBusSize and that they change together, so I extend that sentence to mention the new constant. I do not derive it from the other constant, because its exact declared type still has to be checked.

Value semantics deserve care. Copying a VEBusInfo copies the count but shares the array reference. If adding wrote into the existing array, two copies that each hold one entry would both write slot 1, and the later writer would change what the earlier one sends. So TryAddExtBus and RemoveExtBus build a fresh 127-element array and assign it. That is roughly a kilobyte per change, which is nothing for bus configuration, and it also repairs a null or short array whenever the list changes.

The fields can still be set by hand, so the methods cannot trust ExtBusCount blindly. The number of entries in use is taken as the smallest of the count, the array length and 127, and zero if there is no array. With a two-element array and a count of 5, reading yields two entries instead of running off the end, and the next successful addition lands in slot 2 and sets the count to 3.

For additions I have to decide what a repeated pair means. Sending the same BusNo and ExtBusNo twice has no apparent use and wastes a slot, so a pair that is already present returns true and leaves the struct as it is. I do not reject a second entry that shares only one of the two numbers, because whether the engine allows that is not settled by this declaration, and refusing it would invent a rule. A full table returns false and changes nothing; the caller can turn that into whatever error it prefers.

Removal closes the gap so that the entries in use remain contiguous from slot 0. Suppose the table holds (1, 0), (2, 1) and (3, 2) with a count of 3. By hand, lowering the count to 2 drops (3, 2), whichever entry was meant. RemoveExtBus(2, 1) leaves (1, 0) and (3, 2) in slots 0 and 1, clears slot 2 and sets the count to 2. A pair that is absent gives false and touches nothing.

Reading is the remaining piece. Looping over ExtBus directly visits all 127 slots, and the unused ones look like a legitimate mapping of bus 0 to external bus 0. GetExtBuses returns a copy of only the entries in use as an IReadOnlyList, so it can be walked while the struct is being altered. That type needs System.Collections.Generic, which I import. VEExtBusInfo also gains a two-argument constructor, while its default construction and field initializers keep working.

One trap remains that the language imposes: calling a mutating method on a struct obtained from a property or a readonly field alters a temporary copy. I state in the summary of TryAddExtBus that it must be called on a variable. Returning a modified copy instead would avoid this, but then the full-table answer would need another channel, and ignoring the returned struct would be just as easy a mistake.

Tests should first pin the layout: Marshal.SizeOf for VEBusInfo stays 1036 bytes, being 16 for BusBits, 4 for the count and 127 times 8 for the table. Then they should add to a default struct and marshal it, fill 127 distinct pairs and expect false on the next one with the count still 127, add a pair twice and expect a count of 1, and remove from the front, middle and end. A last case copies a struct, adds a different bus to each copy, and checks that neither sees the other's entry.

@@ -1,9 +1,11 @@
 /*
  * Declares the native audio engine's interop surface: Cdecl callback delegates the engine invokes
  * with an opaque client pointer, plus enums and sequential structs mirroring its error codes,
- * mixdown settings and bus layout.
+ * mixdown settings and bus layout. VEBusInfo also carries managed helpers that keep its external
+ * bus table and count consistent; they do not affect the native layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -93,19 +95,104 @@
 
     /// <summary>
     /// バス情報
+    /// ExtBus は先頭から ExtBusCount 件だけが有効。
+    /// 外部バスの追加と削除には TryAddExtBus と RemoveExtBus を使うと、件数と配列が常に一致する。
     /// </summary>
     public struct VEBusInfo
     {
         /// <summary>
         /// SizeConst fixes this inline array at 4 elements, equal to
         /// VEBusInfoConstant.BusBitsCount, and the ExtBus array at 127, equal to
-        /// VEConstant.MaxBusSize; change these together.
+        /// VEConstant.MaxBusSize and given here by MaxExtBusCount; change these together.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] BusBits;
         public uint ExtBusCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 127)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxExtBusCount)]
         public VEExtBusInfo[] ExtBus;
+
+        /// <summary>
+        /// ExtBus に格納できる件数の上限
+        /// </summary>
+        public const int MaxExtBusCount = 127;
+
+        /// <summary>
+        /// Returns a copy of the entries in use, without the unused slots of ExtBus.
+        /// </summary>
+        public IReadOnlyList<VEExtBusInfo> GetExtBuses()
+        {
+            return CopyExtBuses(CountExtBuses());
+        }
+
+        /// <summary>
+        /// Appends an external bus and returns false if the table is full. A pair that is already
+        /// present counts as added. Call this on a variable: on a property value it would only
+        /// change a temporary copy of the struct.
+        /// </summary>
+        public bool TryAddExtBus(uint busNo, uint extBusNo)
+        {
+            if (IndexOfExtBus(busNo, extBusNo) >= 0)
+                return true;
+
+            int count = CountExtBuses();
+            if (count >= MaxExtBusCount)
+                return false;
+
+            // 構造体のコピー同士で配列を共有しないよう、毎回新しい配列に書き込む
+            VEExtBusInfo[] table = CopyExtBuses(MaxExtBusCount);
+            table[count] = new VEExtBusInfo(busNo, extBusNo);
+            ExtBus = table;
+            ExtBusCount = (uint)count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an external bus, moving later entries forward so that the entries in use stay
+        /// contiguous. Returns false if the pair is not present.
+        /// </summary>
+        public bool RemoveExtBus(uint busNo, uint extBusNo)
+        {
+            int index = IndexOfExtBus(busNo, extBusNo);
+            if (index < 0)
+                return false;
+
+            int last = CountExtBuses() - 1;
+            VEExtBusInfo[] table = CopyExtBuses(MaxExtBusCount);
+            for (int i = index; i < last; i++)
+                table[i] = table[i + 1];
+            table[last] = new VEExtBusInfo();
+            ExtBus = table;
+            ExtBusCount = (uint)last;
+            return true;
+        }
+
+        // フィールドは直接設定できるため、件数を配列の長さと上限で抑える
+        private int CountExtBuses()
+        {
+            if (ExtBus == null)
+                return 0;
+            return (int)Math.Min(ExtBusCount, (uint)Math.Min(ExtBus.Length, MaxExtBusCount));
+        }
+
+        private int IndexOfExtBus(uint busNo, uint extBusNo)
+        {
+            int count = CountExtBuses();
+            for (int i = 0; i < count; i++)
+            {
+                if (ExtBus[i].BusNo == busNo && ExtBus[i].ExtBusNo == extBusNo)
+                    return i;
+            }
+            return -1;
+        }
+
+        private VEExtBusInfo[] CopyExtBuses(int length)
+        {
+            var copy = new VEExtBusInfo[length];
+            int count = CountExtBuses();
+            for (int i = 0; i < count; i++)
+                copy[i] = ExtBus[i];
+            return copy;
+        }
     }
 
     /// <summary>
@@ -124,6 +211,12 @@
     {
         public uint BusNo;
         public uint ExtBusNo;
+
+        public VEExtBusInfo(uint busNo, uint extBusNo)
+        {
+            BusNo = busNo;
+            ExtBusNo = extBusNo;
+        }
     }
 
     /// <summary>
